The race result screen reads the collected-coin count from the track manager several times, with pauses of m_timeBetweenLines between the reads. The coin value is also looked up twice from the level info. If the count changes while the rows are being revealed, the screen can disagree with itself. In the best-objective mode, the coin row, the total row and the money credited can each use a different count. The coin row, the total and the credited amount must always come from one count and one coin value, read once per results screen.

DisplayResultPanel brings in the result panel and waits until DisplayTransitionCompleted sets transitionCompleted. It then calls OnRaceNotVisible on the track manager and fills the rows one by one, yielding a WaitForSeconds of m_timeBetweenLines between most of them. The money shown and credited depends on Singleton<CETrackManager>.Instance.GetCollectedCollectibles(). That call is not read once. It is read fresh at every place the count is needed, even though those places are separated by several waits.

In the best-objective branch there are three separate reads. One decides whether the coin sound plays. One builds the text of row 6. After a pause, another computes totalGain, and that value is both shown in row 7 and passed to CEGameManager.AddMoney. The track manager probably keeps its counter live, and the code here does nothing to freeze it. If that counter moves between row 6 and the total, the player sees one count, a total built from another, and a credit matching the total rather than the row.

Take the case the existing comment describes: objective money 200, coin value 5, and 12 coins when row 6 is drawn. Row 6 shows "+12" and "x5". If the count reads 13 by the time totalGain is computed, row 7 shows "+265" and 265 is credited. Yet 200 plus 12 times 5 is 260. With one reading taken up front, row 6 shows "+12", row 7 shows "+260" and 260 is credited, whatever the counter does afterwards.

The coin value has a smaller version of the same untidiness. The additive branch uses currentLevelInfo.collectibleValue. The other branch ignores currentLevelInfo and calls GetCurrentLevelInfo or GetCurrentLevelInfoPlus again, with the game-plus check repeated. That is the same selection the coroutine already made when it built moneyPerPosition. Both branches should take the coin value from the same level info as the awards. A single coinValue next to moneyPerPosition does that and removes the duplicated mode check.

I want to take the snapshot right after OnRaceNotVisible. That is the moment the race is declared over from the screen's point of view, and it comes before any row is filled. In the additive branch, the first read used to happen a few row pauses after that point, after the objective rows, and in the best-objective branch even later, after row 5. Reading slightly earlier does not change any value, provided the counter is stable, which is the normal case. If it is not stable, an early read is the more honest one, because it reflects the state when the result was settled. Snapshotting in OnRaceEnd instead would mean storing the count in a field and carrying it across the delay before the panel comes in. That is more state for no gain, since the rows are only drawn after the transition anyway.

I store the count in a float. The existing code already multiplies the count by collectibleValue and stores the product in a float. A float local therefore accepts whatever numeric type GetCollectedCollectibles returns, through implicit conversion, without my needing to know that type. The text stays identical for whole counts: "+" concatenated with 12f gives "+12", just as it does with the integer 12. The comparison that gates the coin sound becomes a comparison with 0f, which means the same thing. The product collectedCoins * coinValue equals the old product for any realistic coin count. coinValue is declared as a float exactly as it was inside the branch before, so the "x" + coinValue text also stays the same.

I compute the coins' money once in the best-objective branch as coinsMoney, mirroring the additive branch, and build totalGain from objectiveMoney plus coinsMoney. The inner declaration of coinValue inside the else block has to go. C# rejects a local that shadows one in an enclosing scope, so keeping it would not compile once coinValue lives at the coroutine level. The additive branch only changes where its two operands come from. Its display string, its AddMoney call and its analytics event stay as they are.

Nothing visible to callers changes. OnRaceEnd and OnGameEnd keep their signatures and guards. The rows keep their indices and texts, and the sounds keep their conditions. The only behavioural difference appears in the inconsistent case, where the rows, the total and the credited money now agree. The comments in the best-objective branch stay true: "only the best objective met pays", "+12 and x5", and "200 plus 12 coins at 5 gives 260". I also add a short comment where the count and the coin value are captured, explaining why they are read only once.

A test for this would drive the coroutine with a track manager whose GetCollectedCollectibles returns 12 on the first call and 13 afterwards, with a coin value of 5 and objective money of 200 in the best-objective mode. It should confirm three things: row 6 reads "+12" with "x5", row 7 reads "+260", and AddMoney receives 260. A second case in additive mode, with awards 100, 200 and 300, coefficient 1 and position 2, should still show "+300 $  +60$" and credit 360. A third case, with zero coins collected, should confirm that the coin sound is not played while row 6 still shows "+0".

Things I still need to check before relying on this: GetCurrentLevelInfoPlus and GetCurrentLevelInfo should return the same object on repeated calls during one race, which is probably so. That is what makes the shared coinValue equivalent to the old second lookup. The end-game coroutine does not touch coins or money, so it needs nothing here.

@@ -56,6 +56,9 @@
 		// Rows are only filled after the transition, and the race is reported not visible at that
 		// point.
 		Singleton<CETrackManager>.Instance.OnRaceNotVisible();
+		// The coin count is read once here, so every row and the money credited below use the
+		// same number even if the track manager's counter moves during the pauses.
+		float collectedCoins = Singleton<CETrackManager>.Instance.GetCollectedCollectibles();
 		if(success)
 			m_resultPanel.InitResultLine(0, new CEResultLineText.InitParams("Success", string.Empty));
 		else
@@ -78,6 +81,8 @@
 
 		// Awards for objectives 1 to 3, from the normal or game-plus level info.
 		float[] moneyPerPosition = new float[] { currentLevelInfo.awardLevel1, currentLevelInfo.awardLevel2, currentLevelInfo.awardLevel3 };
+		// The coin value comes from the same level info as the awards, in both award modes.
+		float coinValue = currentLevelInfo.collectibleValue;
 		
 		// Position 2 meets objectives 1 and 2 but not 3; position 4 meets none.
 		bool objective1Done = m_resultsInfo.carPosition < 4;
@@ -121,7 +126,7 @@
 			
 			objectiveMoney *= Singleton<CEOptionsManager>.Instance.GetMoneyCoefCurrentDifficulty();
 			// Collected coins times the level's coin value, added on top of the objective money.
-			float coinsMoney = Singleton<CETrackManager>.Instance.GetCollectedCollectibles() * currentLevelInfo.collectibleValue;
+			float coinsMoney = collectedCoins * coinValue;
 			m_resultPanel.InitResultLine(5, "+" + objectiveMoney + " $  +" + coinsMoney + "$");
 			yield return new WaitForSeconds(m_resultPanel.m_timeBetweenLines);
 			
@@ -152,19 +157,16 @@
 				Singleton<CESoundManager>.Instance.PlaySound(CESoundManager.eSound.MONEYGAINOBJAMOUNT);
 			yield return new WaitForSeconds(m_resultPanel.m_timeBetweenLines);
 			
-			float coinValue = 0f;
-			if(!CEGameManager.IsInGamePlusMode())
-				coinValue = Singleton<CEGameManager>.Instance.GetCurrentLevelInfo().collectibleValue;
-			else
-				coinValue = Singleton<CEGameManager>.Instance.GetCurrentLevelInfoPlus().collectibleValue;
-			if(Singleton<CETrackManager>.Instance.GetCollectedCollectibles() != 0)
+			// Coin money is worked out once from the count and value read above.
+			float coinsMoney = collectedCoins * coinValue;
+			if(collectedCoins != 0f)
 				Singleton<CESoundManager>.Instance.PlaySound(CESoundManager.eSound.MONEYGAINOBJAMOUNT);
 			// The coin row shows the count and unit value, such as +12 and x5.
-			m_resultPanel.InitResultLine(6, new CEResultLineText.InitParams("+" + Singleton<CETrackManager>.Instance.GetCollectedCollectibles(), "x" + coinValue));
-			yield return new WaitForSeconds(m_resultPanel.m_timeBetweenLines);
-
-			// Objective money 200 plus 12 coins at 5 gives 260.
-			float totalGain = objectiveMoney + Singleton<CETrackManager>.Instance.GetCollectedCollectibles() * coinValue;
+			m_resultPanel.InitResultLine(6, new CEResultLineText.InitParams("+" + collectedCoins, "x" + coinValue));
+			yield return new WaitForSeconds(m_resultPanel.m_timeBetweenLines);
+
+			// Objective money 200 plus 12 coins at 5 gives 260, matching the coin row above.
+			float totalGain = objectiveMoney + coinsMoney;
 			if(totalGain != 0f)
 				Singleton<CESoundManager>.Instance.PlaySound(CESoundManager.eSound.MONEYGAINTOTALAMOUNT);
 			m_resultPanel.InitResultLine(7, new CEResultLineText.InitParams("+" + totalGain, string.Empty));
